The helpers that split a key provider address into host part and port reject two ordinary ways of writing one. An address with a slash after the port, such as https://host:8443/, makes the port lookup throw, and so does a bracketed IPv6 host with no port, such as https://[::1], whose host part also comes back cut short. Both forms should work: the slash is ignored after a port, and a bracketed host without a port comes back whole with the usual default port. Addresses that already work must give the same results, and other malformed ports must still fail.

GetUrl and GetPort each take the last colon of the address as the start of the port, unless that colon is the one in "://". This works for a plain host with or without a port. It says nothing about what follows the colon, though, and that is where two reasonable spellings go wrong. GetPort hands everything after the colon to Convert.ToInt32, so any character that is not part of a number ends in a FormatException.

The first spelling is a slash after the port. For "https://host:8443/" the last colon is at index 12, so GetUrl returns "https://host", which is right, but GetPort converts "8443/" and throws. Such a slash easily arrives when an address is copied from a browser or a configuration page. It adds no information, and the host half already copes with it, so refusing it in the port half is an accident of the parsing and not a useful check.

The second is an IPv6 literal without a port. In "https://[::1]" the last colon is at index 10, inside the brackets, while the scheme separator is at index 5, so the test that should recognise an address without a port does not fire. GetUrl returns "https://[:" and GetPort tries to convert "1]" and throws. With a port, "https://[::1]:8443" already works, because the last colon then really is the port colon. The brackets exist in address syntax precisely to settle this ambiguity, and the present test ignores them.

Callers in clsAccessSalto pass the same tmpKeyProviderAddress to both helpers and then hand Url and Port on together, so the two must always agree on where the port starts. Today that agreement rests on two copies of the same lines. Adding a bracket rule to both copies would work, but it would make it easier for them to drift apart, so I move the decision into one private method, FindPortIndex, which returns the index of the colon or -1. Both public helpers keep their names, parameters and return types.

I considered System.Uri, which understands both forms. It would be a larger change than this needs. The comment in GetPort states that an address with no scheme gets port 80, so such addresses are accepted today, and Uri would either reject them or read "host:8443" as a scheme followed by a path. It also normalises its output, which could alter the exact string GetUrl returns. Keeping the colon search and adding one rule to it leaves existing results easy to reason about.

The bracket rule asks for all three conditions: there is an opening bracket, the last colon comes after it, and the closing bracket comes after the colon. Looking only for a closing bracket further on would be too generous, because a typo like "host:80]" would then count as an address without a port and quietly get a default. With the opening bracket required, that input still reaches the conversion and still throws. No address that yields a port today can be caught by the rule, because a colon inside the brackets means the text after it contains "]", which never converts.

For the slash, a second small method, GetPortText, takes the text after the colon and removes a single "/" from its end. I remove only one, and do not cut at the first slash. Cutting there would also accept "https://host:8443/api", and the path would then vanish without a word, since GetUrl returns only what stands before the colon. Whether a path is meaningful to the service is not something these helpers can decide, so an exception remains the better answer. An empty port, as in "https://host:/", still fails too, just as "https://host:" does.

Under the new lines, "https://host:8443/" gives "https://host" and 8443. "https://[::1]" gives the whole address and 443, because FindPortIndex returns -1 and GetPort falls through to its branch for addresses with no explicit port, where an https address gets 443. "https://[::1]:8443/" combines both rules: the last colon is beyond the closing bracket, so the port is 8443 and the host part is "https://[::1]".

Two neighbouring cases deliberately stay as they are. "https://host/" has no port, so GetUrl still returns it with its slash; trimming it would change a result that callers get today, and how the slash is treated further on would have to be checked first. An IPv6 address without brackets remains ambiguous, since its last group looks exactly like a port, and I do not guess. The header comment and the comment on the default port need to mention the new forms, and short summaries on both public helpers can record the expected results.

A test should pin both helpers together for each address, because their agreement is the point. I would cover "https://host:8443", "https://host:8443/", "https://[::1]", "https://[::1]:8443" and "https://[::1]:8443/", plus "https://host/" to hold the unchanged slash and a bracketed host with http or no scheme to hold port 80. On the failing side, "https://host:8443/api", "https://host:8443//" and "host:80]" should still raise a FormatException from GetPort, so that the extra tolerance does not spread beyond the two forms it is meant for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers split a key provider address into a host part and a port, and turn the motorised
  * retention and encoder enums into single-character strings. GetUrl and GetPort use the same colon
- * test, so they agree on whether an address carries a port.
+ * test, in FindPortIndex, so they agree on whether an address carries a port. The host may be an
+ * IPv6 literal in square brackets, and a single slash may follow the port.
  */
 using System;
 using System.Collections;
@@ -23,38 +24,69 @@
         }
         
        
+        /// <summary>
+        /// Returns the address without its port: "https://host:8443" and "https://host:8443/" both
+        /// become "https://host". An address with no port, such as "https://[::1]", comes back
+        /// unchanged, including any slash at its end.
+        /// </summary>
         public static string GetUrl(string KeyProviderAddress)
         {
             string ReturnUrl = "";
-            int iPortIndex = KeyProviderAddress.LastIndexOf(":");
-            if (iPortIndex == KeyProviderAddress.IndexOf("://"))// Only the scheme separator, no port
-                iPortIndex = -1;
+            int iPortIndex = FindPortIndex(KeyProviderAddress);
             if (iPortIndex > -1)
                 ReturnUrl = KeyProviderAddress.Substring(0, iPortIndex);
             else
                 ReturnUrl = KeyProviderAddress;
             return ReturnUrl;
         }
+        /// <summary>
+        /// Returns the port of the address, or the default port when it has none. A port that is
+        /// not a number, or that is followed by more than a single slash, throws a FormatException.
+        /// </summary>
         public static int GetPort(string KeyProviderAddress)
         {
-            int iPortIndex = KeyProviderAddress.LastIndexOf(":");// Port found ?
-            if (iPortIndex == KeyProviderAddress.IndexOf("://"))// Only the scheme separator, no port
-                iPortIndex = -1;
+            int iPortIndex = FindPortIndex(KeyProviderAddress);
             int iPort = 443;
             if (iPortIndex > -1)// Is there a port ?
             {
-                iPort = Convert.ToInt32(KeyProviderAddress.Substring(iPortIndex + 1));
+                iPort = Convert.ToInt32(GetPortText(KeyProviderAddress, iPortIndex));
             }
             else
             {
-                // With no explicit port, an https address gets 443 and anything else, including an
-                // address with no scheme, gets 80.
+                // With no explicit port, a bracketed IPv6 host included, an https address gets 443
+                // and anything else, including an address with no scheme, gets 80.
                 if (KeyProviderAddress.ToLower().StartsWith("https"))
                     iPort = 443;
                 else
                     iPort = 80;
             }
             return iPort;
+        }
+        /// <summary>
+        /// Returns the index of the colon in front of the port, or -1 when the address has no port.
+        /// </summary>
+        private static int FindPortIndex(string KeyProviderAddress)
+        {
+            int iPortIndex = KeyProviderAddress.LastIndexOf(":");// Port found ?
+            if (iPortIndex == KeyProviderAddress.IndexOf("://"))// Only the scheme separator, no port
+                iPortIndex = -1;
+            // A colon between square brackets belongs to an IPv6 host, as in "https://[::1]".
+            int iOpenBracket = KeyProviderAddress.IndexOf('[');
+            int iCloseBracket = KeyProviderAddress.IndexOf(']');
+            if (iOpenBracket > -1 && iPortIndex > iOpenBracket && iPortIndex < iCloseBracket)
+                iPortIndex = -1;
+            return iPortIndex;
+        }
+        /// <summary>
+        /// Returns the text after the port colon without a slash at its end, so "8443/" becomes
+        /// "8443". Only one slash is dropped; a path after the port is left in the text.
+        /// </summary>
+        private static string GetPortText(string KeyProviderAddress, int iPortIndex)
+        {
+            string sPort = KeyProviderAddress.Substring(iPortIndex + 1);
+            if (sPort.EndsWith("/"))
+                sPort = RemoveLastCharFromString(sPort);
+            return sPort;
         }
         public static string GetMotorisedEncoderValue(MotorisedEncoders RetentionMode)// Convert an enum to a string to send over the network
         {
